The car script prints "motor torque is calling " or "break torque is calling " on every frame. The console fills with text that says nothing about what changed. A tap on a collider that is not one of the four controls is dropped without any trace. Logging should report when the drive state actually changes, with the torques applied, and should show what each tap hit and what state it left behind.

Update picks one of two fixed strings from `gas` and prints it every frame. In one second of play that is dozens of identical lines. They never give the torque values or the centre of mass, and they do not mark the moment gas switched on or off, which is the one event worth seeing. Input handling has a gap of the same kind. When the button goes down, the raycast hit is compared with "Race", "Brake", "rightsteering" and "leftsteering" in four independent ifs. Any other name falls through silently and leaves the flags as they were. If someone renames a UI collider, nothing shows why taps stopped working.

I want to log changes, not frames. Two private fields, `loggedGas` and `hasLoggedDrive`, record the last drive state written to the console. After the gas/else block sets the torques, one message goes out when nothing has been logged yet or when `gas` differs from `loggedGas`. I read the torques back through `GetCollider(0)` rather than repeating 10, 0 and 50 in the string, so the message cannot drift from the values the block really sets. Collider 0 is enough because the block gives all four wheels the same values. The two per-frame prints go away. I keep using `print` rather than another logging call because the file already calls it that way.

For taps, I log after the four name checks and inside the button-down branch, so by then the flags and `rigidbody.centerOfMass` hold their new values. A recognised name prints the resulting `gas`, `rightmove`, `leftmove` and centre of mass. Any other name prints an "ignored" line with the unchanged flags. I chose this over an else-chain because the existing ifs are independent, and turning them into else-ifs would be an unrelated restructuring.

Here is an example. On the first frame after Start, `gas` is false. Today that frame prints "break torque is calling ", and so does every frame after it. With the new code it prints "gas off: motorTorque=0 brakeTorque=50 on all four wheels" once, then nothing until the state changes. A press on Race gives "tap on Race: gas=True rightmove=False leftmove=False centerOfMass=" followed by the Center_of_Mass value. In the same frame "gas on: motorTorque=10 brakeTorque=0 on all four wheels" follows. A press on a collider with any other name gives "tap on <name> ignored: ..." with the current flags. Today that press gives no output of its own.

There are some edge cases. The first message must appear even though `loggedGas` starts false and matches the initial `gas`, which is why `hasLoggedDrive` exists. A button press whose raycast misses still logs nothing, because the whole input block sits inside `Physics.Raycast`. Steering release on button-up is not logged. Torque, steering and disk rotation do not change, so the existing test assertions on `fdisk` rotations keep holding. A test could tap Race twice and check that the drive message appears only once, and that the torques stay at 10 and 0.

@@ -19,6 +19,9 @@
 	public Camera hcamera;
 	private Ray ray;
 	private RaycastHit hit;
+	// Drive state last written to the log, so the torque message appears once per change.
+	private bool loggedGas;
+	private bool hasLoggedDrive;
 	
 	void Start () 
 	{
@@ -72,6 +75,17 @@
 					leftmove=true;
 					rightmove=false;
 				}
+
+				// Log every tap with the state it leaves behind, including taps that change nothing.
+				string tapped = hit.collider.name;
+				if(tapped=="Race" || tapped=="Brake" || tapped=="rightsteering" || tapped=="leftsteering")
+				{
+					print("tap on " + tapped + ": gas=" + gas + " rightmove=" + rightmove + " leftmove=" + leftmove + " centerOfMass=" + rigidbody.centerOfMass);
+				}
+				else
+				{
+					print("tap on " + tapped + " ignored: gas=" + gas + " rightmove=" + rightmove + " leftmove=" + leftmove);
+				}
 			}
 		}
 				
@@ -86,7 +100,6 @@
 		// With gas off, including from Start, all four wheels get 50 brake torque and no motor
 		// torque.
 		if (gas) {
-			print("motor torque is calling ");
 			GetCollider(0).motorTorque=10;
 			GetCollider(1).motorTorque=10;
 			GetCollider(2).motorTorque=10;
@@ -103,8 +116,6 @@
 			tyres[2].Rotate (GetCollider (2).rpm * 15 * Time.deltaTime, 0, 0);
 			tyres[3].Rotate (GetCollider (3).rpm * 15 * Time.deltaTime, 0, 0);
 		} else {
-			print("break torque is calling ");
-
 			GetCollider(0).motorTorque=0;
 			GetCollider(1).motorTorque=0;
 			GetCollider(2).motorTorque=0;
@@ -113,6 +124,12 @@
 			GetCollider(1).brakeTorque=50;
 			GetCollider(2).brakeTorque=50;
 			GetCollider(3).brakeTorque=50;
+		}
+		// Report the drive state once per change instead of every frame, with the torques applied.
+		if (!hasLoggedDrive || loggedGas != gas) {
+			print((gas ? "gas on" : "gas off") + ": motorTorque=" + GetCollider(0).motorTorque + " brakeTorque=" + GetCollider(0).brakeTorque + " on all four wheels");
+			loggedGas = gas;
+			hasLoggedDrive = true;
 		}
 		if (leftmove) {
 			// Left is −6 degrees and right is +6, on colliders 2 and 3 only.
